The settings in this data model repeat the same logic by hand. Each text, number, flag and enum property spells out its own compare, store and notify sequence. The increase and decrease methods for decimal places and significant figures are near copies that differ only in their limits, and those limits sit as bare numbers inside the conditions. Please state each rule once, so that a limit or notification rule can be read and changed in one place. Behaviour must stay exactly as it is: same public members, same notifications in the same order, same results at every limit.

Six properties here, MeasurementColor, MeasurementName, MeasurementDecimalPlaces, SignificantFigures, DecimalPlacesEnabled and DecimalPlacesLogic, have setters with the same opening. Each returns early if the incoming value equals the backing field, then stores it, then calls OnPropertyChanged with its own name. Only DecimalPlacesLogic does anything more, calling UpdateDecimalPlacesEnabled at the end. The sequence is correct everywhere, but it names the field twice and the property once in each copy, and a slip in any of them would compile without complaint.

The stepping methods have the same trouble in a form that is harder to read. IncreaseDecimalPlaces and IncreaseSignificantFigures are the same method with 8 swapped for 10. DecreaseDecimalPlaces and DecreaseSignificantFigures are the same method with 0 swapped for 1. That last difference is deliberate, since decimal places may be 0 while significant figures clear once they go below 1, but at present one has to compare two bodies side by side to see that it is the only difference.

For the setters I want one private generic method, SetIfChanged, which takes the field by reference, the new value and the property name. It compares, stores, notifies and returns whether anything changed. The order matters: the field has to hold the new value before OnPropertyChanged runs, because a listener will probably read the property straight back. That is the order today, so the method keeps it.

The comparison needs some care, because == is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for every type involved. Two strings compare by content in both forms, two int? values are equal when both are null or both hold the same number, and bool and enum values compare by value. System.Collections.Generic is already needed for ICollection, so no new import comes with it.

I keep the method to those six properties on purpose. For a property typed as a collection, == compares references, whereas the default comparer calls Equals, which a collection class is free to override. The difference would probably never show, but a refactor that promises identical behaviour should not rest on "probably". Any collection-valued property therefore stays with its own explicit setter.

DecimalPlacesLogic is the reason the method returns a bool. Its setter must refresh DecimalPlacesEnabled only when the logic has really changed, and only after listeners have heard about the logic itself. With the result in an if, both conditions hold: the notification is raised inside SetIfChanged, and UpdateDecimalPlacesEnabled runs afterwards only on true. I considered passing a callback instead, but an if at the single place that needs it is plainer than an extra parameter that five other setters would ignore.

For stepping I want two small static functions, StepUp with a maximum and StepDown with a minimum. They take the current value and return the next one, so the public methods become one assignment each and the functions touch no state. The four limits become named constants beside them. A single function with a signed step and both bounds would be shorter still, but going up stops at the cap while going down clears to null, and folding those two different endings into one body would bring back the branching I am trying to get rid of.

StepUp can also lose half of the present condition. Today the increase runs when the value is null or below the cap. Written the other way round, the value is kept when it is at or above the cap and otherwise becomes (current ?? 0) + 1. A lifted comparison with null is false, so null falls through to the second branch and gives 1, exactly as the explicit null test does now.

Take decimal places going up. With MeasurementDecimalPlaces at 7, the present code finds 7 < 8 and assigns 8; StepUp(7, 8) finds 7 >= 8 false and also returns 8. With the value at 8, the present code skips the assignment altogether. StepUp(8, 8) returns 8 and the property is assigned 8, which is a small difference in mechanics. SetIfChanged then sees equal values and returns false, so no notification goes out and nothing outside the class can tell.

Going down, DecreaseDecimalPlaces at 0 assigns null and returns, and StepDown(0, 0) gives null. DecreaseSignificantFigures at 1 does the same, and StepDown(1, 1) gives null. From null, both forms compute null minus 1, which is null, so a further decrease changes nothing. At 3, both give 2.

Values outside the usual range deserve a look, because both properties have public setters that accept any int?. If SignificantFigures is assigned 0 directly, the present decrease does not match 1 and goes on to -1; StepDown(0, 1) gives -1 as well, because I keep the equality test and do not turn it into a less-than. If MeasurementDecimalPlaces is assigned 12, an increase leaves it at 12 today, and StepUp returns 12 too. Whether such values should be corrected is a separate question, and answering it here would change results under the heading of a refactor.

The public surface has to stay put. The set view model passes the four stepping methods along by name, so they must remain parameterless and return void, and I give them no overloads that could make those references ambiguous. It also calls UpdateDecimalPlacesEnabled directly, so that method stays public and untouched. Everything new is private, and the property names passed to OnPropertyChanged still come from nameof at each property.

I considered having the notifying method find the property name through CallerMemberName, which would shorten each setter a little more. The setters already use nameof, and an explicit name survives being called from somewhere other than the property itself, so I keep the explicit argument. The existing comments on null, the caps and the lower ends are worth keeping too; they move to the shared functions and constants, where they describe the rule once.

Tests should pin the limits and the notifications together. For decimal places: null up to 1, 7 up to 8, 8 staying at 8 with no PropertyChanged, 0 down to null, and null staying null. For significant figures: 9 up to 10, 10 staying put, 1 down to null. For the setters, assigning "Length" to MeasurementName twice should notify once. The most valuable check is on DecimalPlacesLogic: a real change should report DecimalPlacesLogic before DecimalPlacesEnabled, and repeating the same value should report neither.

@@ -27,18 +27,32 @@
             foreach (SpecificationMeasurementPointViewModel mp in MeasurementPoints) mp.Cleanup();
             MeasurementParameters = null;
         }
+        #region SetIfChanged
+        /// <summary>
+        /// Stores a new value in the backing field of a property and raises its change notification.
+        /// Nothing happens when the value is equal to the current one.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value of the property.</param>
+        /// <param name="propertyName">Name of the property to notify.</param>
+        /// <returns>True if the value changed; false if it was already the current one.</returns>
+        private bool SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            // The field is stored first, so listeners that read the property get the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        #endregion SetIfChanged
+
         #region MeasurementColor property
 
         private string _measurementColor;
         public string MeasurementColor
         {
             get { return _measurementColor; }
-            set
-            {
-                if (value == _measurementColor) return;
-                _measurementColor = value;
-                OnPropertyChanged(nameof(MeasurementColor));
-            }
+            set { SetIfChanged(ref _measurementColor, value, nameof(MeasurementColor)); }
         }
         #endregion /MasurementColor property
 
@@ -47,12 +61,7 @@
         public string MeasurementName
         {
             get { return _measurementName; }
-            set
-            {
-                if (value == _measurementName) return;
-                _measurementName = value;
-                OnPropertyChanged(nameof(MeasurementName));
-            }
+            set { SetIfChanged(ref _measurementName, value, nameof(MeasurementName)); }
         }
         #endregion /MeasurementName property
 
@@ -61,12 +70,7 @@
         public int? MeasurementDecimalPlaces
         {
             get { return _measurementDecimalPlaces; }
-            set
-            {
-                if (value == _measurementDecimalPlaces) return;
-                _measurementDecimalPlaces = value;
-                OnPropertyChanged(nameof(MeasurementDecimalPlaces));
-            }
+            set { SetIfChanged(ref _measurementDecimalPlaces, value, nameof(MeasurementDecimalPlaces)); }
         }
         #endregion /MeasurementDecimalPlaces property
 
@@ -103,12 +107,7 @@
         public int? SignificantFigures
         {
             get { return _significantFigures; }
-            set
-            {
-                if (value == _significantFigures) return;
-                _significantFigures = value;
-                OnPropertyChanged(nameof(SignificantFigures));
-            }
+            set { SetIfChanged(ref _significantFigures, value, nameof(SignificantFigures)); }
         }
 
         #endregion //SignificantFigures property
@@ -119,12 +118,7 @@
         public bool DecimalPlacesEnabled
         {
             get { return _decimalPlacesEnabled; }
-            set
-            {
-                if (value == _decimalPlacesEnabled) return;
-                _decimalPlacesEnabled = value;
-                OnPropertyChanged(nameof(DecimalPlacesEnabled));
-            }
+            set { SetIfChanged(ref _decimalPlacesEnabled, value, nameof(DecimalPlacesEnabled)); }
         }
         /// <summary>
         /// This method is called from the setter of DecimalPlacesLogic Property and updates the DecimalPlacesEnabled property.
@@ -146,27 +140,55 @@
             get { return _decimalPlacesLogic; }
             set
             {
-                if (value == _decimalPlacesLogic) return;
-                _decimalPlacesLogic = value;
-                OnPropertyChanged(nameof(DecimalPlacesLogic));
-                // Runs after the change notification for DecimalPlacesLogic, so listeners see the
-                // logic change before DecimalPlacesEnabled updates.
-                UpdateDecimalPlacesEnabled();
+                // The update runs after the change notification for DecimalPlacesLogic, so listeners
+                // see the logic change before DecimalPlacesEnabled updates.
+                if (SetIfChanged(ref _decimalPlacesLogic, value, nameof(DecimalPlacesLogic)))
+                {
+                    UpdateDecimalPlacesEnabled();
+                }
             }
         }
 
         #endregion DecimalPlacesLogic Property
 
+        #region Stepping limits and rules
+
+        private const int MinDecimalPlaces = 0;
+        private const int MaxDecimalPlaces = 8;
+
+        // Significant figures bottom out at 1, not 0.
+        private const int MinSignificantFigures = 1;
+        private const int MaxSignificantFigures = 10;
+
+        /// <summary>
+        /// Gets the value that follows the current one when a setting is increased.
+        /// </summary>
+        /// <param name="current">Current value; null when the setting is cleared.</param>
+        /// <param name="maximum">Value from which the setting is not increased any more.</param>
+        private static int? StepUp(int? current, int maximum)
+        {
+            // Null is never at the cap, so the first increase gives 1.
+            return current >= maximum ? current : (current ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Gets the value that follows the current one when a setting is decreased.
+        /// </summary>
+        /// <param name="current">Current value; null when the setting is cleared.</param>
+        /// <param name="minimum">Value from which a decrease clears the setting.</param>
+        private static int? StepDown(int? current, int minimum)
+        {
+            // Null minus 1 stays null, so repeated decreases settle at null.
+            return current == minimum ? null : current - 1;
+        }
+
+        #endregion
+
         #region IncreaseDecimalPlaces
 
         public void IncreaseDecimalPlaces()
         {
-            // Null counts as below the cap, so the first increase gives 1; the cap is 8, so from 7
-            // it goes to 8 and stays there.
-            if (MeasurementDecimalPlaces == null || MeasurementDecimalPlaces < 8)
-            {
-                MeasurementDecimalPlaces = (MeasurementDecimalPlaces ?? 0) + 1;
-            }
+            MeasurementDecimalPlaces = StepUp(MeasurementDecimalPlaces, MaxDecimalPlaces);
         }
 
         #endregion
@@ -175,14 +197,7 @@
 
         public void DecreaseDecimalPlaces()
         {
-            // Stepping down from 0 clears the setting to null instead of going to -1; from null,
-            // null minus 1 stays null, so repeated decreases settle at null.
-            if (MeasurementDecimalPlaces == 0)
-            {
-                MeasurementDecimalPlaces = null;
-                return;
-            }
-            MeasurementDecimalPlaces = MeasurementDecimalPlaces - 1;
+            MeasurementDecimalPlaces = StepDown(MeasurementDecimalPlaces, MinDecimalPlaces);
         }
 
         #endregion
@@ -191,12 +206,7 @@
 
         public void IncreaseSignificantFigures()
         {
-            // Same pattern as decimal places, capped at 10 significant figures; from null the
-            // first increase gives 1.
-            if (SignificantFigures == null || SignificantFigures < 10)
-            {
-                SignificantFigures = (SignificantFigures ?? 0) + 1;
-            }
+            SignificantFigures = StepUp(SignificantFigures, MaxSignificantFigures);
         }
 
         #endregion
@@ -205,15 +215,7 @@
 
         public void DecreaseSignificantFigures()
         {
-            // Significant figures bottom out at 1, not 0: decreasing from 1 clears to null, so 0
-            // is never reached by this method; from null the value stays null.
-            if (SignificantFigures == 1)
-            {
-                SignificantFigures = null;
-                return;
-            }
-
-            SignificantFigures = SignificantFigures - 1;
+            SignificantFigures = StepDown(SignificantFigures, MinSignificantFigures);
         }
 
         #endregion
